Make the historical lists grid cheaper to refresh on its busiest paths. Today the view model's scan actions run while the grid is live, so one Enter in the status box or the PMS number box can make it reprocess its rows for every change the action makes. Opening the view has the same weakness: data is attached first and the saved layout restored on top, so rows can be built twice. Each scan, and the opening of the view, should cost the grid one refresh for the changes made in that step. Results, checks, ordering and text selection after a scan must stay as they are.

The two text boxes are built for a scanner, so their Enter handlers are what a user hits over and over. Both do the same thing today: check the key, ask the view model's Can method, then call the Execute method directly. Nothing tells dgListyHistoryczne that a group of changes is coming, so it reacts to each change notification as it arrives.

That reaction is not free. The grid may have to sort, group and filter again, and it has a row number column that is probably filled through the unbound column event, so redrawn rows ask for their numbers again. If a status scan touches 40 rows, the grid can be notified 40 times while the action is still running, and only the state after the last one matters to the user.

The constructor has a related problem. It assigns DataContext and only afterwards restores the layout from XML. If the rows are bound through that context, which is probably the case, the grid first takes them in the XAML layout, and then RestoreLayoutFromXml changes sorting, grouping or columns and the rows have to be arranged again. The main window builds this view with a fresh view model, so this cost belongs to opening the history screen.

The grid library already has the right tool: BeginDataUpdate holds back data updates and EndDataUpdate applies them together. I want one small private method, WykonajZbiorczo, that takes an action, runs it between those two calls, and is used by all three places. The pairing matters enough that I don't want it written out three times, since one forgotten EndDataUpdate leaves a grid that no longer follows its data.

For the constructor I considered simply restoring the layout before assigning DataContext. That also avoids the double work, but it changes the order in which the grid sees its columns and its data, and any column that depends on the data source could then be missing when the layout is read. Keeping the present order inside one batch gives the saving without that question. The path is worked out before the batch, since finding the settings directory has nothing to do with the grid.

Two inputs show the difference. With Enter pressed in the status box, CanDodajStatusPoSkanieExecute returning true and an action that changes 40 rows, the present lines let up to 40 separate notifications reach a live grid; the new lines hold them and the grid catches up once, when the action returns. With the text "12345" in the PMS box and the check passing, the fetch runs in a batch, the batch closes, and then Select(0, 5) runs exactly as it does now. If the Can method returns false, or the key is Tab, no batch is opened and nothing happens, as today.

Exceptions need care. Today an exception from an Execute method leaves the handler and the grid is unaffected. With a batch open, the same exception would leave the grid locked, so EndDataUpdate has to sit in a finally block. The exception itself still travels on unchanged; I don't want to catch or translate it here. The same holds for a layout file that cannot be read in the constructor.

There are limits to accept. Only changes made before the action returns are covered: if an Execute method starts asynchronous work and comes back early, later changes reach the grid one by one, as they do now. If an action shows a message while it runs, the grid behind it keeps its old rows until the action finishes. And an action that changes only one row now ends with a general refresh instead of a single row update, so the gain lies in actions that change several things. I think that is the right trade for a scan, because the cost no longer grows with the number of notifications, but it deserves a look with a large list.

I pass the Execute calls as lambdas rather than method groups, so their return types don't matter to the helper. The Can checks stay outside the batch, so a refused scan never causes a refresh. The constructor's signature stays the same, so the main window needs no change. The comment at the top of the class file should also mention the batching, as it describes what Enter does.

A test should pin down that a scan changing several rows leaves the grid showing all of them, that a throwing action still lets the grid follow later changes, and that a refused check runs nothing. I would also check by hand that a row the view model selects during a fetch is still the selected one after the batch closes, and that the view opens with the saved sorting and grouping, and with the XAML layout when no file exists. Counting row number requests during one scan, before and after, would show whether the batch pays off.

@@ -3,8 +3,10 @@
  * layout is read from an XML file in the settings directory when the control is built and is
  * written back by the save button. Enter in the status box adds a status after a scan, and Enter
  * in the PMS number box fetches the list for that number. Each action runs only when the view
- * model's Can check allows it.
+ * model's Can check allows it. The grid holds back its data updates while an action runs, and
+ * while the first data and the saved layout go in, and then refreshes once.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,13 +39,42 @@
 
             _vm = vm;
 
-            this.DataContext = vm;
+            var path = System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
 
-            var path = System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
-            // With no saved file, the grid keeps the layout defined in XAML.
-            if (File.Exists(path))
+            // Attaching the data and restoring the layout can each make the grid arrange its rows.
+            // In one batch the rows are arranged once, already in the saved layout.
+            WykonajZbiorczo(() =>
             {
-                dgListyHistoryczne.RestoreLayoutFromXml(path);
+                this.DataContext = vm;
+
+                // With no saved file, the grid keeps the layout defined in XAML.
+                if (File.Exists(path))
+                {
+                    dgListyHistoryczne.RestoreLayoutFromXml(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action while the grid holds back its data updates, so the grid refreshes once at
+        /// the end, however many changes the action makes.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made before the action returns are batched. Anything that arrives later
+        /// reaches the grid one change at a time.
+        /// </remarks>
+        /// <param name="akcja">Work that changes the rows or the layout of the grid.</param>
+        private void WykonajZbiorczo(Action akcja)
+        {
+            dgListyHistoryczne.BeginDataUpdate();
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                // Needed after an exception too, or the grid would stop following its data.
+                dgListyHistoryczne.EndDataUpdate();
             }
         }
 
@@ -59,7 +90,8 @@
             {
                 if (_vm.CanDodajStatusPoSkanieExecute())
                 {
-                    _vm.DodajStatusPoSkanieExecute();
+                    // One scan may change many rows; the grid should catch up only once.
+                    WykonajZbiorczo(() => _vm.DodajStatusPoSkanieExecute());
                 }
             }
         }
@@ -75,7 +107,9 @@
             {
                 if (_vm.CanPobierzListuDoNumeruPmsExecute())
                 {
-                    _vm.PobierzListuDoNumeruPmsExecute();
+                    WykonajZbiorczo(() => _vm.PobierzListuDoNumeruPmsExecute());
+
+                    // The batch is closed by now, so the grid is up to date before the box is reset.
                     // Selecting the whole text lets the next typed or scanned number replace it;
                     // an empty box just gets focus back.
                     if (!string.IsNullOrWhiteSpace(txtNumerPms.Text))
